Choosing which planes tmedian filters means working out a number by hand. The planes option is a bare nullable integer from 0 to 15, so a caller who wants to leave one plane untouched must know the bit layout and also what an unset option stands for. Callers should be able to ask whether a single plane is filtered, and switch one plane on or off without disturbing the others. An unset option should count as its default, and plane numbers that do not exist should be rejected. Existing use of planes must keep working unchanged.

The planes property today is a direct pass-through to Options.Int["planes"]. Its default is 15 and its definition allows 0 to 15, so the value is a four-bit mask. Nothing on the class helps with that: the description says only "Set planes to filter", and a caller who wants to skip one plane has to do the bit arithmetic outside the class.

That arithmetic has a trap, because the property is int?. If the store hands back null for an option nobody has set, which the nullable type suggests but which I should confirm, then writing planes &= ~1 on a fresh filter evaluates to null. The option stays unset, the default of 15 probably applies, and plane 0 is still filtered. The caller sees no error. The knowledge that unset means 15 belongs next to the option, not in every caller.

I want two operations: a question, IsPlaneFiltered, and a change, SetPlaneFiltered. Both read the mask as planes ?? AllPlanes, so an unset option is treated as all four planes. For a fresh filter, SetPlaneFiltered(0, false) computes 15 & ~1 and stores 14. With planes at 7, switching plane 1 off stores 5, and switching plane 3 on instead stores 15. In each case the other bits come through untouched.

A flags enum as the type of planes would read nicely, but it would break anyone assigning an integer, and a second enum-typed property beside it would give one option two property faces. If something walks the public properties to discover options, which is possible given the Description and DefaultValue attributes, an extra property could be mistaken for another option. Methods avoid both problems, and planes keeps its name, type and accessors.

The plane number needs a check. In C# the shift count of an int is taken modulo 32, so 1 << 32 is 1, and an unchecked call for plane 32 would silently act on plane 0. Plane 4 would be wrong in another way: it would set bit 16 and push the mask past the maximum of 15. A small private helper, PlaneBit, turns a plane into its bit and throws ArgumentOutOfRangeException for anything outside 0 to 3. Both public methods go through it, so they agree on what a valid plane is.

I also want the setter to leave the option alone when nothing changes. Switching plane 2 on for a fresh filter gives 15 again, and storing that would turn an unset option into an explicit one, which may then show up in the generated arguments. Comparing the updated mask with the current one before writing avoids that. Switching a plane off and back on does leave an explicit 15, which is correct if slightly wordier. Switching all four off stores 0, which the definition already permits.

The number 15 currently appears in the DefaultValue attribute and twice in the option definition, and the new methods would need it as well. I will derive it once, as AllPlanes from PlaneCount, and use it in all those places. Both are compile-time constants, so the attribute accepts them and the definition still receives 15 for its default and its maximum. The comments that describe the range should say where the value comes from. The filter is registered by its type, and that is unaffected.

Tests should pin down a fresh filter reporting planes 0 to 3 as filtered, 14 after plane 0 is switched off, 5 from 7 after plane 1 is switched off, and an option that stays unset after a change that has no effect. They should also check that planes -1, 4 and 32 throw from both methods, and that assigning planes directly is reflected by the question method.

@@ -3,7 +3,8 @@
  * across successive frames, with the options radius, planes and percentile. Typed properties read
  * and write the inherited Options store under the keys defined in the static constructor. That
  * constructor fills OptionDefinitions before the first instance passes it to VideoFilterBase.
- * Slice threading and timeline are on, and pins are empty.
+ * Slice threading and timeline are on, and pins are empty. The planes option is a bit mask, and
+ * IsPlaneFiltered and SetPlaneFiltered read and change it one plane at a time.
  */
 using Emby.Ffmpeg.Model.Features.Filters;
 using Emby.Ffmpeg.Model.Features.Filters.Pins;
@@ -30,6 +31,10 @@
         private const bool ConstTimeline = true;
         private const bool ConstCommands = false;
 
+        // The planes mask holds one bit per plane, with plane 0 in the lowest bit.
+        private const int PlaneCount = 4;
+        private const int AllPlanes = (1 << PlaneCount) - 1;
+
         public tmedian() : base(ConstKey, ConstDescription, ConstInputs, ConstOutputs, ConstSliceThreading, ConstTimeline, ConstCommands, OptionDefinitions) { }
 
         #region Options
@@ -40,8 +45,40 @@
         public int? radius { get => Options.Int["radius"]; set => Options.Int["radius"] = value; }
 
         [Description("Set planes to filter")]
-        [DefaultValue(15)]
+        [DefaultValue(AllPlanes)]
         public int? planes { get => Options.Int["planes"]; set => Options.Int["planes"] = value; }
+
+        // Tells whether one plane, counted from 0, is filtered. An unset mask counts as the default.
+        public bool IsPlaneFiltered(int plane)
+        {
+            int bit = PlaneBit(plane);
+            return ((planes ?? AllPlanes) & bit) != 0;
+        }
+
+        // Switches filtering of one plane, counted from 0, and leaves the other planes as they are.
+        // The option is written only when the mask changes, so an unset option can stay unset.
+        public void SetPlaneFiltered(int plane, bool filtered)
+        {
+            int bit = PlaneBit(plane);
+            int current = planes ?? AllPlanes;
+            int updated = filtered ? current | bit : current & ~bit;
+
+            if (updated != current)
+            {
+                planes = updated;
+            }
+        }
+
+        private static int PlaneBit(int plane)
+        {
+            // Without this check a shift by 32 would wrap around and select plane 0.
+            if (plane < 0 || plane >= PlaneCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(plane), plane, "The plane must be from 0 to 3.");
+            }
+
+            return 1 << plane;
+        }
 
         [Description("Set percentile")]
         [DefaultValue(0.5)]
@@ -53,9 +90,9 @@
 
             // radius is bounded from 1 to 127 and defaults to 1.
             Options.Add(new OptionDefInt(@"radius", @"set median filter radius", 1, ConstFlags1, 1, 127));
-            // planes ranges from 0 to 15 with default 15, which sets all four low bits and is the
-            // largest value the range allows.
-            Options.Add(new OptionDefInt(@"planes", @"set planes to filter", 15, ConstFlags1, 0, 15));
+            // planes ranges from 0 to AllPlanes, which is 15 and sets all four low bits. That is
+            // also the default, so every plane is filtered unless the mask says otherwise.
+            Options.Add(new OptionDefInt(@"planes", @"set planes to filter", AllPlanes, ConstFlags1, 0, AllPlanes));
             // percentile is a float from 0 to 1. The default 0.5 sits at the middle of that range,
             // which matches the median named in the description.
             Options.Add(new OptionDefFloat(@"percentile", @"set percentile", 0.5f, ConstFlags1, 0, 1));
